The Belegtexte table misleads whoever maintains it. The hint on the Text field promises that an empty value keeps the text off the document, while the help text says the key itself is written for Gutscheine and Rabatt-Summe. The field also never mentions the 40-character limit or the placeholders. Rework the help so each key's rules stand together and cover empty texts, and make the field hint agree. Otherwise wrong wording ends up on customer documents.

The descriptor explains the same column in two places, and they disagree. The help text says that when a text is missing, the position note is dropped, but for the two discount texts the document creation writes the key itself. The hint on Text says, for every key alike, that leaving the field empty means the text is not written. The comment above the ShopId column repeats that blanket rule. The hint sits at the field being filled in, so it is probably the one people act on.

The help text also makes its own rules hard to find. It is one long literal that introduces the three keys, moves on to locale lookup, returns to what happens when a text is missing, and only at the end says that the position note depends on the setting "Positionsrabatte aktivieren". Someone who only wants to word Gutscheine has to collect its rules from two separate spots. I want to order it by key: where the text appears, its placeholders or limit, and what happens without a text, with the locale lookup last because it applies to all three.

Two inputs show the effect. If someone clears Text on a Rabatt-Summe row, today's hint tells them nothing will be printed, whereas the help text's rule puts the word Rabatt-Summe on the document. The new hint says exactly that. If someone enters "Rabatt aus Ihrer Bestellung im Online-Shop" for Gutscheine, that is 42 characters. It fits the column's MaxLength of 500, and today's hint does not warn them, yet the help text says the document creation shortens anything over 40, so it would end in "Online-Sh". The new hint states the limit at the field. The cut itself still happens, since this only informs.

I considered lowering MaxLength on Text to 40, but the column is shared by all three keys, and a position note of ordinary length would no longer fit. A limit that depends on the key would need support in the column descriptor type, which I would have to check for and which goes beyond correcting the guidance. So 500 stays, and the comment says openly that the shorter limit is stated but not enforced.

One point needs confirming against the import before this goes in. The help text speaks of a text that is missing, and I read that as covering an empty Text as well as an absent row. That is probably right, because the column is nullable and the existing help makes no distinction, but the rule lives in the import and the document creation. If an empty value really does suppress a discount text, the wording for those two keys has to change in the help, the hint and the comment together. I also leave open whether an empty de-DE row falls through to de, since nothing here settles that.

Only displayed wording and comments change. The registry calls Create() without arguments and still gets a descriptor with the same key, table, columns and limits. The braces around Discount and Price must stay literal, so I keep ordinary string literals joined with plus instead of interpolated ones. A small test could pin that both HelpText and the Text hint contain {Discount}, {Price}, the number 40 and all three keys, and that MaxLength on Text is still 500.

@@ -24,15 +24,33 @@
         Caption = "Belegtexte",
         NavigationGroup = "Bestellungen (Shop → ERP)",
         HelpText =
-            "Wortlaut der Texte, die der Bestellimport auf den Sage-Beleg schreibt. Es gibt genau drei Textschlüssel: POSITION_DISCOUNT_NOTE ist der Hinweis im Langtext einer rabattierten Position und kennt die Platzhalter {Discount} für den Rabattsatz und {Price} für den regulären Einzelpreis; Gutscheine und Rabatt-Summe sind Rabatttexte am Belegkopf und dürfen höchstens 40 Zeichen lang sein, längere kürzt die Beleganlage. Die Sprache wird über die Locale gewählt: gesucht wird zuerst die vollständige Shopify-Locale der Bestellung (z. B. de-DE), dann das reine Sprachkürzel (de), dann eine Zeile mit * als Auffang für alle übrigen Sprachen. Fehlt ein Text, entfällt der Positionshinweis ganz; bei den beiden Rabatttexten schreibt die Beleganlage dann den Schlüssel selbst. Der Positionshinweis erscheint nur, wenn zusätzlich das Setting \"Positionsrabatte aktivieren\" aktiv ist.",
+            // Ordered by text key, so that everything that applies to one key stands together; the
+            // locale lookup comes last because it applies to all keys. The hint of the Text column
+            // repeats the rules per key in short form, so keep the two in step.
+            "Wortlaut der Texte, die der Bestellimport auf den Sage-Beleg schreibt. " +
+            "Es gibt genau drei Textschlüssel. " +
+            "POSITION_DISCOUNT_NOTE ist der Hinweis im Langtext einer rabattierten Position. " +
+            "Er kennt die Platzhalter {Discount} für den Rabattsatz und {Price} für den regulären Einzelpreis " +
+            "und erscheint nur, wenn zusätzlich das Setting \"Positionsrabatte aktivieren\" aktiv ist. " +
+            "Fehlt sein Text oder ist er leer, entfällt der Hinweis ganz. " +
+            "Gutscheine und Rabatt-Summe sind Rabatttexte am Belegkopf. " +
+            "Sie dürfen höchstens 40 Zeichen lang sein, längere kürzt die Beleganlage. " +
+            "Fehlt ihr Text oder ist er leer, schreibt die Beleganlage den Schlüssel selbst auf den Beleg. " +
+            "Die Sprache wird für alle drei Texte über die Locale gewählt: " +
+            "gesucht wird zuerst die vollständige Shopify-Locale der Bestellung (z. B. de-DE), " +
+            "dann das reine Sprachkürzel (de), " +
+            "dann eine Zeile mit * als Auffang für alle übrigen Sprachen.",
         SortColumns = ["ShopId", "TextKey", "Locale"],
         Columns =
         [
             new ConfigColumnDescriptor {
                 // Locale is capped at 5 characters, which fits forms such as de-DE, de or *.
                 // TextKey is free text with no lookup, so no column setting limits it to the three
-                // keys the help text names. Text is nullable, and an empty value means the text is
-                // left off the document.
+                // keys the help text names. Text is nullable, and what an empty value does depends
+                // on the key: the position note is left off the document, while for Gutscheine and
+                // Rabatt-Summe the document creation writes the key itself.
+                // The MaxLength of Text applies to every key, so the 40 characters allowed for the
+                // two header texts are only stated in the help and the hint, not enforced here.
                 ColumnName = "ShopId", Caption = "Shop",
                 Kind = ConfigColumnKind.Integer, IsIdentityPart = true,
                 LookupKey = "Shop" },
@@ -48,7 +66,10 @@
                 ColumnName = "Text", Caption = "Text",
                 Kind = ConfigColumnKind.Text, IsEditable = true,
                 IsNullable = true, MaxLength = 500,
-                Hint = "Leer lassen bedeutet: diesen Text nicht auf den Beleg schreiben" }
+                Hint =
+                    "POSITION_DISCOUNT_NOTE: Platzhalter {Discount} und {Price}, leer = kein Hinweis. " +
+                    "Gutscheine und Rabatt-Summe: höchstens 40 Zeichen, " +
+                    "leer = der Schlüssel selbst steht auf dem Beleg" }
         ]
     };
 }
